Bitmaps made from a preview frame always come out at the size of the decoded video. A preview that only needs a small picture still receives a full-size one, has to shrink it itself, and holds a large bitmap meanwhile. Let whoever holds the frame set an upper size for the bitmaps it produces. The picture must keep its proportions and never be enlarged. A zero width or height should leave that side unbounded, and a negative one should be rejected. With nothing set, bitmaps must come out exactly as today.

CreateBitmap takes a single argument, the deinterlace mode. When Lock succeeds it hands mFrame to CreateBitmapFromLockedFrame and returns whatever comes back; when Lock fails it returns null. Nothing in that path knows how large a picture the caller wants, so the only size on offer is the one the engine helper picks, which is probably the decoded size of the video.

That is awkward for a class whose header says it exists for preview display. A preview pane or thumbnail is usually much smaller than the source. For a 1920x1080 frame at four bytes per pixel, the bitmap is about 8.3 million bytes, while a 320x180 picture at the same depth needs about 230 thousand. Today each caller that wants the small one has to write its own shrinking code and remember to dispose of the large one afterwards.

I want the limit to live on the frame as a property, MaxBitmapSize, and not as a second parameter on CreateBitmap. The size wanted is a trait of the preview, known to whoever sets the frame up, whereas the deinterlace mode belongs to the individual call. With a property, code that already calls CreateBitmap gets fitted pictures without changing its call. The playback control constructs SuperDisplayVidFrame directly in a using statement, so it has the concrete type in hand and can set the property there. CreateBitmap is an override, so its signature stays as it is, and I leave the base type alone; code that only holds the base type cannot set the limit, which is acceptable for now.

The default has to mean no limit. A Size field that nobody assigns is Size.Empty, and IsEmpty is true only when both sides are zero, so CreateBitmap can skip the scaling step on that test and return the same bitmap object it returns now. Treating zero per side as unbounded follows naturally and is useful in itself: a strip of thumbnails often fixes the height and lets the width fall where it may. A negative side has no sensible meaning, so the setter throws ArgumentOutOfRangeException there and then, instead of letting a confusing failure surface later while a bitmap is being built.

The size arithmetic starts from a scale of 1 and lowers it for each bounded side. Starting at 1 is what guarantees that a small frame is never blown up. Take a 1920x1080 bitmap with a limit of 320x240: the width asks for about 0.1667 and the height for about 0.2222, the smaller wins, and the result is 320x180. Under the present code the caller gets 1920x1080 whatever it needs. A 720x576 bitmap with a limit of 0x288 gets a scale of 0.5 and comes out at 360x288.

Very elongated sources need one guard. A 2000x2 bitmap limited to 100x100 has a scale of 0.05, which puts the height at 0.1 and rounds to zero, and a bitmap with a zero side cannot be created. Clamping each side to at least 1 gives 100x1 instead. The proportions are slightly off in such a case, but there is no whole-pixel answer that keeps them.

The order of work matters more than the arithmetic. The bitmap from CreateBitmapFromLockedFrame may well point straight into the frame's locked memory, and that still has to be checked in MedullaMedia. I therefore assume it does: the scaling runs after Lock has succeeded and before GC.KeepAlive(this), so the wrapper cannot be collected while its pixels are still being read. If the bitmap turns out to own its pixels, this order costs nothing.

I do not call Unlock after scaling, although the fitted copy no longer needs the frame's memory. A caller may have taken the lock itself before asking for the bitmap, and dropping it behind its back would change behaviour that has nothing to do with size. The header comment says Close calls Unlock before it releases the frame, so the lock still has an owner and an end.

Ownership of the full-size bitmap does need care. Once a smaller copy exists, the caller never sees the source, so the helper has to dispose of it, and it should do so even when drawing fails. If drawing throws, the half-finished copy is disposed of too and the exception carries on to the caller. When the fitted size equals the source size, the helper returns the source itself untouched, and ownership passes to the caller just as it does now. A null from CreateBitmapFromLockedFrame is also passed on as it is today, because the scaling step is skipped for it.

For drawing I use System.Drawing, which the file already relies on, with high-quality bilinear interpolation. GetThumbnailImage would be shorter, but it may pick up an embedded thumbnail and gives no control over quality. Interpolating at the border of an image normally blends in transparent pixels and leaves a faint edge, so the draw call uses a mirrored wrap mode. I also copy the source's resolution to the new bitmap, because drawing an image at a point without a size takes its resolution into account, and a different value would make the picture appear at an unexpected size.

One visible difference remains when a limit applies: the fitted bitmap has the default 32-bit format of a new Bitmap, whatever format the source has. Code that locks the bits under an assumed format would have to look at PixelFormat. Since this only happens once someone sets a limit, no existing caller meets it. The header comment should also mention the limit, as it already sums up how bitmaps are made.

Tests should pin down the 320x180 and 360x288 results, the 100x1 clamp, and that a 160x120 source under a 320x240 limit comes back at 160x120. They should also check that an unset limit leaves the size alone, that a negative width or height throws and keeps the previous limit, and that a failed Lock still gives null with a limit set. A fitted bitmap should also be drawn after the frame is closed, to show that it really stands on its own.

@@ -2,7 +2,8 @@
  * Wraps a decoded frame fetched for preview display and holds the async progress given by the
  * media that created it. A bitmap is built only after Lock succeeds, and Close calls Unlock before
  * it releases the frame. Frame info is read from the engine once and then kept. Dispose, on either
- * path, comes down to Close.
+ * path, comes down to Close. MaxBitmapSize, when set, bounds the bitmaps that are handed out; a
+ * bitmap scaled down to it has its own pixels.
  */
 namespace melveLia.MedullaClr.MediaClr
 {
@@ -10,6 +11,8 @@
     using global::System;
     using global::System.ComponentModel;
     using global::System.Drawing;
+    using global::System.Drawing.Drawing2D;
+    using global::System.Drawing.Imaging;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
 
@@ -24,6 +27,8 @@
 
         private VideoFrameInfo mVideoFrameInf;
 
+        private Size mMaxBitmapSize;
+
         private unsafe IObjectLock* mObjectLock;
 
         private void DisposeManaged()
@@ -34,6 +39,57 @@
         private void DisposeUnmanaged()
         {
             Close();
+        }
+
+        private static Size FitWithin(Size source, Size bounds)
+        {
+            // Starting at 1 means a picture is only ever reduced. A zero side sets no bound.
+            double scale = 1.0;
+            if (bounds.Width > 0)
+            {
+                scale = Math.Min(scale, (double)bounds.Width / source.Width);
+            }
+            if (bounds.Height > 0)
+            {
+                scale = Math.Min(scale, (double)bounds.Height / source.Height);
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        private static Bitmap ScaleToFit(Bitmap source, Size bounds)
+        {
+            Size target = FitWithin(source.Size, bounds);
+            if (target == source.Size)
+            {
+                return source;
+            }
+            // The caller only gets the scaled copy, so the source is disposed here.
+            using (source)
+            {
+                Bitmap scaled = new Bitmap(target.Width, target.Height);
+                try
+                {
+                    scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Mirrored wrapping keeps the border from blending with transparent pixels.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, new Rectangle(Point.Empty, target), 0, 0,
+                            source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    return scaled;
+                }
+                catch
+                {
+                    scaled.Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +139,26 @@
             }
         }
 
+        /// <remarks>
+        /// Upper size of the bitmaps made by CreateBitmap. Proportions are kept and nothing is
+        /// enlarged. A zero side is unbounded, so Size.Empty, the default, gives full size.
+        /// </remarks>
+        public Size MaxBitmapSize
+        {
+            get
+            {
+                return mMaxBitmapSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size must not be negative.");
+                }
+                mMaxBitmapSize = value;
+            }
+        }
+
         public override IAsyncProgress AsyncProgress
         {
             get
@@ -115,6 +191,11 @@
             if (Lock())
             {
                 Bitmap bitmap = MedullaMedia.CreateBitmapFromLockedFrame(mFrame, fields);
+                // Scaling reads the source pixels, so it runs while the frame is locked and alive.
+                if (bitmap != null && !mMaxBitmapSize.IsEmpty)
+                {
+                    bitmap = ScaleToFit(bitmap, mMaxBitmapSize);
+                }
                 GC.KeepAlive(this);
                 return bitmap;
             }
